The cell text editor is meant for long descriptions, yet it throws typed text away without a word. One stray Esc, a click on Cancelar or closing the window drops everything written since the dialog opened, and nothing on screen shows that there is unconfirmed text. Please make the dialog show an asterisk in its title while the text differs from what was opened, and ask before discarding such text, with keeping it as the default answer. Aceptar, and leaving without changes, should go on without any question. A Windows shutdown must not be held up.

The dialog is a modal multiline editor for one grid cell. Edit puts the column caption in the title and the cell's Text in the box, then shows the form and acts on the result only if it is DialogResult.OK. The comment beside that call says it outright: Cancel, Esc or closing the window leaves the cell untouched. That is the right rule for the cell, but it says nothing about the text in the box, which simply goes away with the form when the using block disposes it.

For a one-word value that would hardly matter. This form exists for long texts, as its name and its vertical scroll bar suggest, so the loss can be several paragraphs. Esc is also an easy key to hit by reflex in a text box, and today it has the same weight as a deliberate Cancelar. Nothing on the form tells the user that the box has moved away from the cell either, because the title is set once from the caption and never touched again.

To know whether something would be lost I need a baseline. The form keeps none now: the text goes straight from cell.Text into the box. I move both assignments into a private Cargar method that also remembers the caption and the opened text. The baseline is read back from tbTexto.Text rather than taken from the argument, so if the cell ever hands over null, the box's empty string is compared with an empty string and no false change appears.

TextBox has its own Modified flag, and I considered it. It records that the user has typed, not that the content differs, so typing a letter and deleting it again would still count as a change and bring up a pointless question. Comparing the strings gives the answer the user expects: back to the opened text means nothing to lose. The comparison is a plain ordinary string inequality, so a change of case or an extra line break counts, which is correct for free text. Its cost on each keystroke is negligible for text of this kind.

For the question itself I use FormClosing and not a handler on the cancel button. The button, Esc and the window's close box are three ways out, and all of them pass through the closing of the form. One handler there covers them together, and it would also cover any further way of leaving. When the handler sets e.Cancel on a modal form, Windows Forms resets the dialog result to None and the dialog stays open, so ShowDialog does not return and Edit needs no loop.

The handler has to let some cases through. If DialogResult is OK the text is about to go to the cell, so there is nothing to ask. If HayCambios is false there is nothing to lose. A Windows shutdown or an end from the task manager should not wait on a message box, so those two close reasons pass as they do today. I do not test for UserClosing alone, because a modal form closed through a button's dialog result can arrive with the reason None, and the most common path would then slip past the question.

Take a column with the caption Descripcion and a cell holding "Tubo galvanizado", and suppose the user adds ", 3 m" and then presses Esc. With the present lines the title reads Descripcion the whole time, the dialog closes at once, and the addition is gone. With the new lines the title becomes "Descripcion *" at the first added character, and Esc brings up the question. Answering No keeps the dialog open with "Tubo galvanizado, 3 m" still in the box and the focus back there; answering Yes closes it and the cell keeps "Tubo galvanizado".

If the same user deletes the addition before pressing Esc, the box again equals the baseline, the asterisk goes away, and the dialog closes with no question, just as now. The second button is the default in the message box, so someone who hits Enter without reading keeps the text. That is the safer way for a reflex to fall.

There is one ordering detail in Cargar. Assigning tbTexto.Text raises TextChanged while the baseline is still empty, so for a moment the title is computed with the asterisk. The method then stores the baseline and computes the title again, all before the form is shown, so the user never sees the passing state. The message box uses the stored caption without the mark, which keeps its heading clean.

The public surface does not move. The grid form calls TextEditorForm.Edit(e.Cell), and that signature and its void return stay as they are; the members I add are all private. A caller does notice that the call can now last through a question before it returns. An application exit requested while the editor holds changed text also meets the question, which I think is right, since it is cancellable and would lose the same text.

A test should pin down the decision more than the message box. The cases worth holding are an untouched text, a changed text, a text changed and restored, and a null or empty starting text, each checked through the title, since the title and the question rest on the same HayCambios. By hand I would then check the three ways out with changed text, that No leaves the dialog usable and Aceptar still works afterwards, and that Aceptar never asks. The opening comment and the summary of Edit gain a sentence each, so that they describe the question as well as the write-back.

@@ -1,7 +1,8 @@
 /*
  * Modal multiline editor for one grid cell. Edit opens it with the column caption as its title and
  * the cell's Text in the box, and writes the box back to the cell's Value only when the dialog
- * returns OK.
+ * returns OK. While the box differs from the text it was opened with, the title carries an asterisk
+ * and leaving the dialog without OK asks before the changes are discarded.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 		private Infragistics.Win.Misc.UltraButton ubCancelar;
 		#endregion
 
+		#region Estado
+		// Caption of the edited column, without the asterisk for pending changes.
+		private string titulo = string.Empty;
+		// Content of the box when the dialog was opened.
+		private string textoOriginal = string.Empty;
+		#endregion
+
 		public TextEditorForm()
 		{
 			InitializeComponent();
@@ -28,19 +36,67 @@
 
 		/// <summary>
 		/// Edita el texto de la celda; con Aceptar el nuevo texto pasa a la celda.
+		/// Al salir sin Aceptar con cambios pendientes se pide confirmación.
 		/// </summary>
 		public static void Edit(UltraGridCell cell)
 		{
 			using (TextEditorForm form = new TextEditorForm())
 			{
-				form.Text = cell.Column.Header.Caption;
-				form.tbTexto.Text = cell.Text;
+				form.Cargar(cell.Column.Header.Caption, cell.Text);
 				// Cancel, Esc or closing the window leaves the cell untouched. The using block
 				// disposes the form after the value has been read.
 				if (form.ShowDialog() == DialogResult.OK)
 					cell.Value = form.tbTexto.Text;
 			}
 		}
+
+		#region Cambios pendientes
+		/// <summary>
+		/// Indica si el texto es distinto del que se abrió.
+		/// </summary>
+		private bool HayCambios
+		{
+			get { return this.tbTexto.Text != this.textoOriginal; }
+		}
+
+		/// <summary>
+		/// Muestra el texto de la celda y lo guarda como referencia para detectar cambios.
+		/// </summary>
+		private void Cargar(string caption, string texto)
+		{
+			this.titulo = caption;
+			this.tbTexto.Text = texto;
+			// Read back from the box, which turns null into an empty string.
+			this.textoOriginal = this.tbTexto.Text;
+			this.ActualizarTitulo();
+		}
+
+		private void ActualizarTitulo()
+		{
+			this.Text = this.HayCambios ? this.titulo + " *" : this.titulo;
+		}
+
+		private void tbTexto_TextChanged(object sender, EventArgs e)
+		{
+			this.ActualizarTitulo();
+		}
+
+		private void TextEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK || !this.HayCambios)
+				return;
+			// The end of the session must not wait for an answer.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+
+			if (MessageBox.Show(this, "El texto ha cambiado. ¿Desea descartar los cambios?", this.titulo,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				this.tbTexto.Focus();
+			}
+		}
+		#endregion
 
 		#region Código generado por el Diseñador de Windows Forms
 		/// <summary>
@@ -64,6 +120,7 @@
 			this.tbTexto.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbTexto.Size = new System.Drawing.Size(400, 200);
 			this.tbTexto.TabIndex = 0;
+			this.tbTexto.TextChanged += new System.EventHandler(this.tbTexto_TextChanged);
 			// 
 			// ubAceptar
 			// 
@@ -96,6 +153,7 @@
 			this.Name = "TextEditorForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TextEditorForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
